The countdown dialog can fail to end its own countdown. If two timer ticks are delayed and run back to back as the count reaches zero, neither of them sees exactly zero. The dialog then never closes, and the label counts into negative numbers. A tick that arrives after the dialog has begun closing still touches the form. The countdown should end exactly once at zero, and late ticks should do nothing.

Every second, `OnTimedEvent` runs on a thread-pool thread. Under `lock(this)` it decrements `nTotal` and posts a label update. The lambda it posts reads `nTotal` only when the UI thread gets to it. After releasing the lock, the handler tests `nTotal == 0` and, if that holds, posts `Close`. The test reads the shared counter a second time, outside the lock. `System.Timers.Timer` gives no guarantee that ticks do not overlap, and it can still deliver a tick after `Stop`. The expiry check and the late tick are therefore both real edge cases.

Take `nTotal` at 1 and two ticks that run close together. Tick A takes the lock and moves the count to 0. Tick B takes the lock and moves it to -1. Both then compare `nTotal` with 0, both see -1, and nobody closes the form. Each later tick moves further below zero, and both labels may show "-1". The dialog stays open until Abort is pressed or the worker finishes. Now take a tick that was already dispatched when `FormClosing` called `StopTimer`. It still decrements the counter and calls `BeginInvoke`. If the handle is gone by then, the `InvalidOperationException` escapes the handler.

I want each tick to decide everything under the one lock: whether the countdown is already over, the new count, whether this tick is the one that expires it, and the text to show. The expiring tick also stops the timer and marks the countdown as over. After that, any later tick returns at once. `StopTimer` sets the same mark under the same lock, so a tick that arrives after closing has started also returns without touching the form. The expiry test becomes `nTotal <= 0`, so it cannot be skipped. The label text is captured inside the lock and clamped to "0", so no negative value can be shown.

The other option is to keep the structure and just change `==` to `<=`. That would still post `Close` more than once, it would not stop late ticks, and the label lambda would still read a counter that may have moved on. For the posts I reuse the pattern the worker already uses: wrap `BeginInvoke` in a try and catch `InvalidOperationException`, so a post that finds no handle does nothing. The close path is otherwise unchanged. The countdown closes the form through `Close`, and `FormClosing` still runs `ShutDown`, which calls `StopTimer`. Calling Stop on a timer that is already stopped is harmless. The mark is a new private field in this file, and no caller sees it. The result callers get from `ShowDialog` is unchanged.

With the new code, two overlapping ticks at `nTotal` 1 work like this. The first tick moves the count to 0, stops the timer, shows "0" and posts exactly one `Close`. The second tick returns without changing anything. A tick that arrives after Abort finds the mark set and returns. A test should set the count to 1 and raise two ticks. It should check that the counter ends at 0 and that `Close` is posted once. It should also check that a tick raised after `StopTimer` leaves the counter as it is.

@@ -126,22 +126,42 @@
 
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // The timer fires on a thread-pool thread, so the decrement is locked against
-            // StopTimer and the label is changed through BeginInvoke on the UI thread.
+            // The timer fires on a thread-pool thread, so the whole countdown step is locked
+            // against StopTimer and the label is changed through BeginInvoke on the UI thread.
+            // Ticks can overlap or arrive after Stop, so once the countdown is over they do nothing.
+            string text;
+            bool bExpired;
             lock(this) {
+                if (bCountdownOver)
+                {
+                    return;
+                }
                 nTotal--;
+                bExpired = nTotal <= 0;
+                if (bExpired)
+                {
+                    bCountdownOver = true;
+                    _timer.Stop();
+                }
+                text = bExpired ? "0" : nTotal.ToString();
+            }
+
+            // nTotal starts at 200, so with the 1000 ms interval the dialog closes itself after
+            // about 200 seconds. If the form's handle is already gone there is nothing to update.
+            try
+            {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    labelSec.Text = nTotal.ToString();
+                    labelSec.Text = text;
                     labelSec.Update();
                 }));
-            }
-
-            // nTotal starts at 200, so with the 1000 ms interval the dialog closes itself after
-            // about 200 seconds.
-            if (nTotal == 0)
-            {
-                this.BeginInvoke(new InvokeDelegate(this.Close));
+                if (bExpired)
+                {
+                    this.BeginInvoke(new InvokeDelegate(this.Close));
+                }
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -160,9 +180,14 @@
             this.Close();
         }
 
+        // Set under lock(this) once the countdown has expired or the timer was stopped.
+        private bool bCountdownOver;
+
         private void StopTimer() {
-            lock(this)
+            lock(this) {
+                bCountdownOver = true;
                 _timer.Stop();
+            }
         }
 
         private void StopArmLoader() {
